The rotate and rotate_front effects in the NPC talk slot leave the effect object turned for good. Each request turns it a further 90 degrees from wherever it already is, and nothing ever turns it back. Later pages asking for no effect, a heart or a tint still show it rotated, and asking for "rotate" twice in a row turns it upside down.

Every effect request should start from the effect's resting pose, the same way the heart and the FSM effects are already cleared. A rotate request should always give the same fixed angle from that pose.

Today SetEffect begins by sending "reset" to the PlayMaker FSM and switching off m_fx_heart. Its header comment says this is so that each page starts from no effect. The two rotation branches do not follow that. They call m_effect.transform.Rotate with a z of -90 or 90, which is relative to the current local rotation. Their own comment admits that rotations add up across calls and are never undone. So the rotation is the one piece of effect state that outlives the page that asked for it.

Two examples show this. Take two pages in a row that both pass "rotate". Under the present lines the effect goes from its scene rotation to -90 degrees on z, then to -180 degrees. Under the new lines it sits at -90 degrees after both pages. Now take "rotate" followed by "-". Today the "-" branch returns right after the reset and the heart switch-off, so the effect stays at -90 degrees. After the fix the rotation goes back to the resting pose before that return, and the effect is upright again.

The fix has two parts. The script remembers the resting rotation of m_effect, and SetEffect restores it next to the existing reset and heart switch-off. Both rotation branches then set the local rotation to the resting rotation times a fixed z turn, instead of rotating from the current pose. Transform.Rotate with a Vector3 works in local space by default, so it multiplies the local rotation by Quaternion.Euler of the angles. For a single call made from the resting pose, the new lines give the same angle the old lines gave. Only the adding up goes away.

I capture the resting rotation in Awake, which already fetches m_playmaker, and I extend its comment to say so. The effect object's pose in the scene is the natural "no effect" state. An identity default on the field would be wrong if the effect is placed with some rotation in the prefab. I could have used undo logic instead, such as remembering how far the effect had turned and rotating back. That is more fragile: it breaks as soon as anything else touches the transform between calls. Assigning an absolute local rotation from a stored base holds up better, and it also makes "rotate" after "rotate_front" land at -90 degrees rather than back at zero.

I also considered leaving the restore to the FSM "reset" event. The FSM holds its own states, though, and the script is the one doing the rotating. It is probably not aware of these turns, so the script should undo what it does itself. The restore is placed after the FSM reset event. If the FSM also drives m_effect's rotation, it probably does so over later frames and would still take effect. That needs a check in the FSM graph.

One edge case follows from how SetColor works: it passes its string straight into SetEffect. After this change, any SetColor call also puts the rotation back, whether the type is "-", "dark" or any other value. That matches the stated intent that each page starts from no effect, and callers will notice it. An effect rotated on one page no longer stays rotated when the next page only changes the tint. SetEffect depends on Awake having run for both m_playmaker and the base rotation, which the Awake comment already requires. m_effect must be assigned, as the current rotate branches already assume.

Nothing else changes. The heart, the FSM events, the colour values and the "-" early return stay as they are, and no public member changes. The half-scale assertion on an "x2" sprite does not touch this path.

A test should call SetColor (or drive a page) with "rotate" twice and assert that m_effect's local z angle is 270 degrees, which is -90, both times and not 180. It should then pass "-" and assert the rotation equals the rotation the effect had before the first call. A third case should send "rotate_front" right after "rotate" and expect 90 degrees.

@@ -17,6 +17,9 @@
 	private PlayMakerFSM m_playmaker;
 	
 	private Color anime_color = new Color( 1f, 1f, 1f, 1f );
+	
+	// Rotation m_effect has in the scene; every effect request starts again from here.
+	private Quaternion m_effect_base_rotation = Quaternion.identity;
 	
 	public void SetTalker( string a_talker )
 	{
@@ -97,10 +100,11 @@
 	
 	private void SetEffect( string a_type )
 	{
-		// The reset and the heart switch-off run on every call, so each page starts from no
-		// effect.
+		// The reset, the heart switch-off and the rotation restore run on every call, so each
+		// page starts from no effect.
 		m_playmaker.Fsm.Event( "reset" );
 		m_fx_heart.enabled = false;
+		m_effect.transform.localRotation = m_effect_base_rotation;
 		
 		if( a_type == "-" )
 		{
@@ -113,13 +117,14 @@
 		}
 		else if( a_type == "rotate" )
 		{
-			// Rotations add up across calls and are never undone here.
-			m_effect.transform.Rotate( new Vector3( 0, 0, -90 ) );
+			// Rotations are set from the resting pose, so repeating one on later pages does not
+			// turn the effect any further.
+			m_effect.transform.localRotation = m_effect_base_rotation * Quaternion.Euler( new Vector3( 0, 0, -90 ) );
 			return;
 		}
 		else if( a_type == "rotate_front" )
 		{
-			m_effect.transform.Rotate( new Vector3( 0, 0, 90 ) );
+			m_effect.transform.localRotation = m_effect_base_rotation * Quaternion.Euler( new Vector3( 0, 0, 90 ) );
 			return;
 		}
 		
@@ -128,8 +133,10 @@
 	
 	private void Awake()
 	{
-		// SetColor depends on this, so it must not run before Awake.
+		// SetColor depends on this, so it must not run before Awake. The resting rotation of
+		// m_effect is taken here too, before any effect has turned it.
 		m_playmaker = GetComponent<PlayMakerFSM>();
+		m_effect_base_rotation = m_effect.transform.localRotation;
 	}
 	
 	private void Effect_In()
